Option boxes in a checkbox question use their option index as their view id, so every question on a screen has boxes numbered 0, 1, 2. When Android recreates the screen, it saves and restores box state by id, and one question's ticks end up on another. The same small ids can also be found when a screen looks up a question by a number.

Each question should get back exactly its own ticks, saved under the question control's own id, with OptionEvent still raised for restored changes. Option boxes should no longer be findable by option index.

The constructor creates each CheckBox with Id = i, and the rest of the class finds its boxes again by passing that index to FindViewById on _ckBoxLayout. Inside one control this works, because the search starts at the control's own layout. The trouble is that a view id is not private to the control. It belongs to the whole view tree of the screen, and two questions with three options each put two boxes with id 0, two with id 1 and two with id 2 into that tree.

Android stores view state for a screen in one table keyed by view id. A CheckBox with an id writes its checked flag there, and a later box with the same id overwrites it. On restore, every box with that id reads the same entry. So the index ids, harmless for lookups within the control, make separate questions share their saved ticks.

Take two questions with three options, the first with option 0 ticked and the second with option 2 ticked. Under the present lines the second question writes last, so the table holds unchecked for 0, unchecked for 1 and checked for 2. If both controls are in the tree when state is restored, both come back with only option 2 ticked. The first question has lost its answer and gained one nobody gave. Because a restored change goes through the Checked setter, Cus_CheckedChange also raises OptionEvent with that wrong answer, and the subscriber has no way to tell it from a real tick.

The second effect concerns lookups from outside. A screen in this program finds a question with FindViewById<CustomCheckBox> and an integer parsed from a Tag. If that integer is small, say 2, the search can reach a box with id 2 in an earlier question first, and the cast to CustomCheckBox then fails. Whether the real numbers are ever that small still has to be checked, but the control should not occupy those ids in any case.

My first thought is to give each box a generated id. That does not solve it. Generated ids also start low, so they can still meet a small question number. Worse, a recreated control would get different ids from the ones the state was saved under, so ticks would be lost or matched by accident. Setting SaveEnabled to false on the boxes would stop the mixing but would drop the answers altogether, and it leaves the lookup collision in place.

What I want is for the boxes to have no id and for the question control to own the state. The control has the one identity that is meaningful on a screen, and since the caller looks questions up by id, it probably assigns one to each. I therefore keep the boxes in a list, _checkBoxes, filled in the constructor in the same order as _data. A position in one is a position in the other, and nothing needs FindViewById after construction. The layout that holds the boxes is then only needed while they are being added, so it can be a local variable.

For the state itself I override OnSaveInstanceState and OnRestoreInstanceState. The saved value is a Bundle with two entries: whatever the base class returns, and an int array of checked positions. Android only asks views that have an id for their state, and the boxes have none now, so they take no part. On restore I hand the base entry to the base class, because View rejects a state object it does not recognise, and passing my Bundle up would throw. If the incoming state is not a Bundle, it goes to the base class untouched.

Restoring has to set every box, not only tick the saved ones. A caller may fill in a default with SetCheckedItem before the state arrives, and the person may have unticked that default before the screen went away. Suppose the saved positions are 0 and 2 and the new control already has 1 ticked. Setting each box to whether its position is in the array ticks 0, unticks 1 and ticks 2. OptionEvent is raised three times, and the last call carries the JSON for options 0 and 2. Ticking only the saved positions would leave all three checked.

I keep those events on purpose. The boxes restore through the Checked setter today and raise OptionEvent for each real change, so a subscriber that rebuilds its answers from the event keeps working. A box that already has the restored value does not raise anything, because CheckedChange fires only when the value changes. Suppressing the events would leave the screen showing ticks that the subscriber never heard about.

In Cus_CheckedChange the id was also the way back from the changed box to its option, through _data[checkbox.Id]. With no id that would index with -1, so the handler must find the box's position in _checkBoxes instead. I resolve the option once at the top and use it in both OptionEvent calls, which keep their arguments and their order: a null recommendation and false on uncheck, the option's recommendation and true on check.

SetCheckedItem and SetEnabled need some care with a bad index. At present FindViewById returns null for a position that has no box, and the next line throws a NullReferenceException. Plain list indexing would turn that into an ArgumentOutOfRangeException. Nobody needs a different exception here, so I use ElementAtOrDefault, which also returns null outside the list, for negative values too. Valid positions find the same box as before, so the existing caller that ticks an option and then disables it is unaffected.

CheckedCount and the save code both need to know which boxes are checked, so I put that in one place, CheckedIndexes, and let the count be the size of its result. ReadOnly walks the list directly. It keeps its catch and still stores the flag first, so its outward behaviour is the same. The comments that describe index ids become false, including the one at the top of the class, and have to be rewritten along with the code.

There are limits. A question control without an id saves nothing, where its boxes used to save something shared and unreliable; any screen that omits the id has to set one to keep ticks across recreation. A question added after Android has already restored the screen is not restored, just as its boxes would not have been before. Positions are only meaningful if the options come back in the same order, which the index ids assumed as well. Enabled flags are not saved, so a screen that disables options has to do so again.

A test should place two questions with different ids in one layout, tick option 0 in the first and option 2 in the second, save the hierarchy state, restore it into fresh controls and expect each to have only its own tick. It should also cover a prefilled default that was unticked before saving, a question with nothing checked, and the final OptionEvent payload after a restore. One more case should look up a question whose id is 2 while an earlier question has three options, and expect to get the question control and not a box.

@@ -1,10 +1,11 @@
 /*
  * A checkbox question view: the constructor inflates a layout holding the question text and adds
- * one CheckBox per response option, using the option's index as the view id, so every later lookup
- * finds a box with FindViewById. Validation counts the checked boxes against the response's
- * Mandatory, Min and Max rules and keeps the resulting message for ErrorMessage. Each check change
- * rebuilds the list of checked options, serialises it to JSON and raises OptionEvent with the
- * control's Tag and the changed option's data.
+ * one CheckBox per response option. The boxes carry no view id, because ids are shared by the whole
+ * screen; they are kept in a list in option order and every later lookup goes through that list.
+ * Validation counts the checked boxes against the response's Mandatory, Min and Max rules and keeps
+ * the resulting message for ErrorMessage. Each check change rebuilds the list of checked options,
+ * serialises it to JSON and raises OptionEvent with the control's Tag and the changed option's data.
+ * The checked positions are saved and restored as the state of the control itself, under its own id.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,7 +32,17 @@
         private string _errorMessage;
         private readonly List<Option> _data;
         private readonly ResponseItem _response;
-        private readonly LinearLayout _ckBoxLayout;
+
+        /// <summary>
+        /// One box per option in the order of _data, so a position in one list is also the position
+        /// in the other.
+        /// </summary>
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+
+        // Keys of the Bundle written by OnSaveInstanceState.
+        private const string STATE_BASE = "base";
+        private const string STATE_CHECKED = "checked";
+
         private bool _readyOnly = false;
 
         public event getCheckBox OptionEvent;
@@ -66,14 +77,10 @@
                 _readyOnly = value;
                 try
                 {
-                    if (_ckBoxLayout != null)
+                    // Any exception is caught and ignored after the flag has already been stored.
+                    foreach (var checkBox in _checkBoxes)
                     {
-                        // Boxes are found by their index ids; any exception is caught and ignored
-                        // after the flag has already been stored.
-                        for (var i = 0; i < _data.Count; i++)
-                        {
-                            _ckBoxLayout.FindViewById<CheckBox>(i).Enabled = !_readyOnly;
-                        }
+                        checkBox.Enabled = !_readyOnly;
                     }
                 }
                 catch (Exception)
@@ -84,14 +91,22 @@
 
         private int CheckedCount()
         {
-            var count = 0;
-            for (var i = 0; i < _data.Count; i++)
-            {
-                if (_ckBoxLayout.FindViewById<CheckBox>(i).Checked)
-                    count++;
-            }
-
-            return count;
+            return CheckedIndexes().Count;
+        }
+
+        /// <summary>
+        /// Option positions of the boxes that are checked now, in ascending order.
+        /// </summary>
+        private List<int> CheckedIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < _checkBoxes.Count; i++)
+            {
+                if (_checkBoxes[i].Checked)
+                    indexes.Add(i);
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -141,14 +156,15 @@
             this._data = _response.Options;
 
             view.FindViewById<TextView>(Eldavel.Mobile.Shared.Droid.Resource.Id.txtQuestion).Text = question?.Trim();
-            _ckBoxLayout = view.FindViewById<LinearLayout>(Eldavel.Mobile.Shared.Droid.Resource.Id.ckBoxList);
+            var ckBoxLayout = view.FindViewById<LinearLayout>(Eldavel.Mobile.Shared.Droid.Resource.Id.ckBoxList);
             for (var i = 0; i < _data.Count; i++)
             {
-                // Id = i is the index every other member passes to FindViewById, so ids run from 0
-                // to Count - 1; Tag carries the option value.
-                var checkbox = new CheckBox(activity) { Text = _data[i].Text, Tag = _data[i].Value, Id = i };
+                // No Id is set: an id repeated in another question would make Android restore one
+                // question's ticks into the other. Tag carries the option value.
+                var checkbox = new CheckBox(activity) { Text = _data[i].Text, Tag = _data[i].Value };
                 checkbox.CheckedChange += Cus_CheckedChange;
-                _ckBoxLayout.AddView(checkbox);
+                _checkBoxes.Add(checkbox);
+                ckBoxLayout.AddView(checkbox);
             }
             AddView(view);
         }
@@ -159,19 +175,59 @@
         /// </summary>
         public void SetCheckedItem(int index)
         {
-            var ckBox = _ckBoxLayout.FindViewById<CheckBox>(index);
+            var ckBox = _checkBoxes.ElementAtOrDefault(index);
             ckBox.Checked = true;
         }
 
         public void SetEnabled(int index, bool flag)
         {
-            var ckBox = _ckBoxLayout.FindViewById<CheckBox>(index);
+            var ckBox = _checkBoxes.ElementAtOrDefault(index);
             ckBox.Enabled = flag;
         }
 
+        /// <summary>
+        /// Saves the checked positions as the state of this control. Android only asks a view with
+        /// an id for its state, so the screen has to give each question its own id.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(STATE_BASE, base.OnSaveInstanceState());
+            state.PutIntArray(STATE_CHECKED, CheckedIndexes().ToArray());
+            return state;
+        }
+
+        /// <summary>
+        /// Puts every box back to its saved value. A box whose value changes fires CheckedChange, so
+        /// OptionEvent is raised for it as if the user had toggled it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var saved = state as Bundle;
+            if (saved == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class rejects a state type it does not know, so it only gets its own part.
+            base.OnRestoreInstanceState(saved.GetParcelable(STATE_BASE) as IParcelable);
+
+            var checkedIndexes = saved.GetIntArray(STATE_CHECKED);
+            if (checkedIndexes == null)
+                return;
+
+            // Unchecked positions are applied too, so a default ticked before the restore is cleared
+            // when the user had unticked it.
+            for (var i = 0; i < _checkBoxes.Count; i++)
+            {
+                _checkBoxes[i].Checked = checkedIndexes.Contains(i);
+            }
+        }
+
         private void Cus_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            var checkbox = sender as CheckBox;
+            var option = _data[_checkBoxes.IndexOf(sender as CheckBox)];
 
             // Built from the state after the change, so the toggled box is included when checked
             // and left out when unchecked.
@@ -179,7 +235,7 @@
 
             for (var i = 0; i < _data.Count; i++)
             {
-                if (_ckBoxLayout.FindViewById<CheckBox>(i).Checked)
+                if (_checkBoxes[i].Checked)
                 {
                     selectedValues.Add(new Eldavel.Mobile.Models.Response
                     {
@@ -196,11 +252,11 @@
             if (!e.IsChecked)
             {
                 OptionEvent?.Invoke(Tag.ToString(), selectedValues.Count == 0 ? null : new Eldavel.Mobile.Models.ResponseModel { Values = selectedValues }.ConvertObjectToJson(),
-                _data[checkbox.Id].Value, null, _data[checkbox.Id].RAGResult, false);
+                option.Value, null, option.RAGResult, false);
                 return;
             }
             OptionEvent?.Invoke(Tag.ToString(), new Eldavel.Mobile.Models.ResponseModel { Values = selectedValues }.ConvertObjectToJson(),
-                _data[checkbox.Id].Value, _data[checkbox.Id].Recommendation, _data[checkbox.Id].RAGResult, true);
+                option.Value, option.Recommendation, option.RAGResult, true);
         }
     }
 }
